Creating and updating a tipo de ausentismo go through two hand-kept copies of the same work: open the connection, begin a transaction, send the code and name, commit, or roll back and return the message. Only the stored procedure differs. Any correction to how a record is saved has to be made twice, and a missed copy would make the two operations behave differently. We want the saving logic to exist once, with Crear and Actualizar keeping their signatures, their procedures, the "OK" result and the returned error text exactly as today.

Crear carries the whole sequence for saving a record: it builds a connection, opens it, begins a transaction, prepares a stored procedure command with @AUT_CID and @AUT_CNOMBRE, executes, commits and returns "OK". If anything throws, it rolls back when a transaction exists and returns the exception message, and the finally block closes and disposes the connection. Actualizar starts with the same three locals, opens and begins the transaction in the same way, and fills the same two parameters from Codigo and Descripcion.

The one meaningful difference between the two is the procedure name: SpCrear_TipoAusentismo in one and spActualizar_TipoAusentismo in the other. Everything else is repetition, and it is repetition of the delicate part, namely the order of commit, rollback and close. If a third column were ever added to the catalogue, or the error handling refined, both copies would need the same treatment, and nothing in the code would reveal that one had been forgotten.

I want a single private method, Guardar, that takes the procedure name and the entity. Crear and Actualizar each become one call that supplies their own procedure. The body I keep is the one already inside Actualizar, with its literal procedure name replaced by the parameter. That way the surviving code is existing code rather than a fresh rewrite of transaction handling. Before dropping Crear's copy, the closing part of Actualizar's body still has to be compared with it, since the commit, rollback and dispose steps must match.

I considered a more general runner that takes a procedure name and any array of parameters. It has a drawback here: the parameters would be built in Crear and Actualizar, before the runner's try block begins. Reading objEntidadBasica.Codigo on a null argument would then throw out of the public method, whereas today it comes back as a returned string. Passing the entity itself into Guardar keeps that read inside the try, and it also keeps the two parameter lines from being written twice. Making one public method call the other would be worse, because neither could choose the procedure.

Take the entity with code "VAC" and description "Vacaciones", a pair used with this class elsewhere in the program. Under the present lines Crear sends "VAC" as @AUT_CID and "Vacaciones" as @AUT_CNOMBRE to SpCrear_TipoAusentismo, commits and returns "OK". Under the new lines Crear passes that procedure name and the same object to Guardar, which sends the same two values and returns "OK" after the commit. Actualizar with the same object reaches spActualizar_TipoAusentismo, again with the same values.

Now take a null entity. At present Crear opens the connection, begins the transaction and creates the command, then fails on objEntidadBasica.Codigo; the catch rolls back and returns the null reference message. With Guardar the failure happens at the same point, inside the same kind of try, so the caller still gets text and not an exception. If the connection cannot be opened, tra is still null, so the rollback is skipped and the message is returned, as it is today. A repeated code is still a matter for the procedure, and any error it raises is returned as text.

The comments have to follow the code. The remark about a null argument belongs with the shared body, because it now holds for both operations. The remark about repeated codes concerns creation only, so it stays in Crear. The overview at the top describes write methods as each opening a connection, so it should say that these two do that work through one shared method. Guardar can be private and static, as it uses no instance state, and the public signatures stay as they are.

Tests should pin that each public method reaches its own procedure, since swapping the two names is the easiest mistake to make here. Creating "VAC", updating its description and reading it back would show that. Passing null to each method and expecting a returned message other than "OK" would protect the error contract, and creating a code twice would show whether the procedure's own answer still comes through.

@@ -1,7 +1,8 @@
 /*
  * Maintains a catalogue of tipos de ausentismo, each a caller-supplied string code with a name,
  * through stored procedures keyed by @AUT_CID. Write methods each open a connection, run one
- * procedure in a transaction and return "OK" or the exception message. Read methods map rows with
+ * procedure in a transaction and return "OK" or the exception message; Crear and Actualizar do so
+ * through the shared Guardar. Read methods map rows with
  * read_From_DataReader and let exceptions propagate. The IDataSourceUCB members expose the same
  * data: a lookup by code reuses Buscar, and filtered lists come back as plain VOEntidadBasica code
  * and description pairs.
@@ -33,6 +34,27 @@
         /// <param name="objEntidadBasica"></param>
         public string Crear(VOEntidadBasica objEntidadBasica)
         {
+            // The code comes from the caller rather than the database, so whether a repeated code
+            // is accepted is decided by the procedure, and any error it raises is returned as text.
+            return Guardar("SpCrear_TipoAusentismo", objEntidadBasica);
+        }
+
+        /// <summary>
+        /// Función que se encarga de ACTUALIZAR registros.
+        /// </summary>
+        /// <param name="objEntidadBasica"></param>
+        public string Actualizar(VOEntidadBasica objEntidadBasica)
+        {
+            return Guardar("spActualizar_TipoAusentismo", objEntidadBasica);
+        }
+
+        /// <summary>
+        /// Función que se encarga de GUARDAR un registro con el procedimiento indicado.
+        /// </summary>
+        /// <param name="procedimiento">Procedimiento que recibe el código y el nombre.</param>
+        /// <param name="objEntidadBasica"></param>
+        private static string Guardar(string procedimiento, VOEntidadBasica objEntidadBasica)
+        {
             // objEntidadBasica is used through the base type, so no cast is needed; a null
             // argument fails inside the try block and comes back as the returned message.
             string strResultado = "OK";
@@ -43,48 +65,7 @@
                 if (cnn.State != ConnectionState.Open) cnn.Open();
                 tra = cnn.BeginTransaction();
 
-                SqlCommand cmd = new SqlCommand("SpCrear_TipoAusentismo", cnn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // The code comes from the caller rather than the database, so whether a repeated
-                // code is accepted is decided by the procedure, and any error it raises is
-                // returned as text.
-                cmd.Parameters.Add(new SqlParameter("@AUT_CID", objEntidadBasica.Codigo));
-                cmd.Parameters.Add(new SqlParameter("@AUT_CNOMBRE", objEntidadBasica.Descripcion));                
-
-                cmd.Transaction = tra;
-                cmd.ExecuteNonQuery();
-                tra.Commit();
-
-                return strResultado;
-            }
-            catch (Exception e)
-            {
-                if (tra != null) tra.Rollback();
-                return e.Message.ToString();
-            }
-            finally
-            {
-                if (cnn.State != ConnectionState.Closed) cnn.Close();
-                cnn.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Función que se encarga de ACTUALIZAR registros.
-        /// </summary>
-        /// <param name="objEntidadBasica"></param>
-        public string Actualizar(VOEntidadBasica objEntidadBasica)
-        {
-            string strResultado = "OK";
-            SqlConnection cnn = new SqlConnection(Connect.getConexion());
-            SqlTransaction tra = null;
-            try
-            {
-                if (cnn.State != ConnectionState.Open) cnn.Open();
-                tra = cnn.BeginTransaction();
-
-                SqlCommand cmd = new SqlCommand("spActualizar_TipoAusentismo", cnn);
+                SqlCommand cmd = new SqlCommand(procedimiento, cnn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@AUT_CID", objEntidadBasica.Codigo));
                 cmd.Parameters.Add(new SqlParameter("@AUT_CNOMBRE", objEntidadBasica.Descripcion));
